The maximum file age and speed unit of UpdateTrafficData are optional, but neither can be given at construction. The age is also awkward afterwards. Its property is a plain int that throws when nothing has been assigned, so code handed an instance cannot ask whether an age is present, and an age once set cannot be withdrawn through a named member.

Callers should be able to supply both inputs when constructing the tool, leaving either out, and to check for and remove the age later. Existing construction calls and the current behaviour of the age property must stay as they are.

The class is a set of named properties over an object array, and the array can say something the int properties cannot: a null slot means that nothing was supplied. For maximum_file_age that state is normal. The eight-argument constructor stops at compress_data in slot 7, so slot 8 is null on every fresh instance, and the getter casts it straight to int. The absence is there in the data, but the typed surface only reports it by throwing.

That leaves three gaps with one cause. A caller who knows the age up front has to build the tool first and assign the property afterwards. Code that receives an instance cannot find out whether an age is present without catching NullReferenceException or indexing the raw parameter array. And once an age is assigned, the int setter has no value that means "none", so a tool kept for a second run cannot drop it by name. speed_unit shares only the first gap, because a string property can already take null.

The tempting fix is to make maximum_file_age an int?. I reject it because it changes the type of a public property: a caller who writes int age = tool.maximum_file_age would no longer compile. Returning zero for an empty slot is worse, since it invents an age nobody gave and makes a real zero indistinguishable from nothing. So the property keeps its type, its cast and its exception, and the optional state gets its own members beside it.

For construction I want a ten-argument constructor that extends the current order with maximum_file_age and speed_unit, matching slots 8 and 9. The age parameter is an int?, so null is an honest way to leave it out while still giving a speed unit. I prefer a separate constructor to optional parameters on the existing one, because changing that signature would break assemblies already compiled against it. The eight-argument form stays and passes null for both extra inputs, so the assignments live in one body.

Take an instance built with an interval of 5 and a cutoff of 60 through the eight-argument constructor. Under the present lines slot 8 is null and reading maximum_file_age throws NullReferenceException. Under the new lines slot 8 is still null and the read still throws, but HasMaximumFileAge returns false, so a caller can avoid the read. With the ten-argument form and an age of 12, slot 8 holds a boxed int 12, HasMaximumFileAge is true and the property returns 12. There is no equivalent single call today.

The presence check needs some care about what it promises. The slots are also reachable through the raw array, so slot 8 could hold a boxed long, and the cast to int would then throw InvalidCastException. A plain null comparison would answer true there and send the caller into that exception. I test with "is int" instead, which is true exactly when the getter succeeds. The price is that a value of another type reads as no usable age even though the slot is occupied, and the member's comment should say so.

Removal is a small method, ClearMaximumFileAge, that puts null back in slot 8. It does so whatever the slot holds, which also covers a value of the wrong type, and calling it on an empty slot does no harm. I don't add a counterpart for speed_unit, since assigning null does the same job, nor for the other two int inputs, which both parameterised constructors require. The new members use the Pascal case of ToolboxDirectory rather than the lower case of the tool's own inputs, so they don't look like extra tool parameters.

In the constructor the age is written only when it has a value, through the existing property, so it is boxed as an int exactly like the interval and the cutoff. Zero counts as a value: passing 0 stores 0 and the presence check reports true. I add no range check, because the property accepts any int today and the constructor shouldn't be stricter than the setter.

Several comments become false or incomplete and have to move with the code. The file header describes only the eight-argument constructor and says slots 8 to 10 stay null. The constructor summary speaks of indices 0 to 7, and the remark on maximum_file_age says the constructor never writes slot 8. Slot 10 is still written by no constructor, and the header should keep saying that.

A test should pin that the eight-argument constructor leaves slots 8 and 9 null and that reading the age still throws NullReferenceException. It should cover the ten-argument form with 12, with 0 and with null, the last alongside a non-null speed unit to show the two are independent. Then it should set an age, clear it, and expect the presence check to turn false, and finally store a boxed long in slot 8 and expect false there too. How the geoprocessor treats a null slot is probably unaffected, since such slots already occur on every fresh instance.

@@ -2,8 +2,10 @@
  * Packages the arguments of the UpdateTrafficData tool from the Network Analyst Tools toolbox as
  * an IGPProcess: named properties over an eleven-slot object array, plus fixed toolbox, tool and
  * alias names. The eight-argument constructor fills slots 0 to 7, boxing the two int arguments.
- * Slots 8 to 10 stay null. The three int properties unbox on read, so maximum_file_age throws
- * until it is assigned. The toolbox directory comes from an optional config file beside the
+ * The ten-argument one also takes the optional maximum file age and speed unit for slots 8 and 9.
+ * No constructor fills slot 10. The three int properties unbox on read, so maximum_file_age throws
+ * while slot 8 is null; HasMaximumFileAge tells whether it can be read and ClearMaximumFileAge
+ * empties the slot again. The toolbox directory comes from an optional config file beside the
  * executing assembly, read once per instance.
  */
 using System.Linq;
@@ -35,10 +37,20 @@
         }
         
         /// <summary>
-        /// Fills indices 0 to 7 in parameter order; the int arguments are stored boxed as int,
-        /// which is what the int getters need to read them back.
+        /// Fills indices 0 to 7 in parameter order and leaves the optional maximum_file_age and
+        /// speed_unit unset.
         /// </summary>
         public UpdateTrafficData(string provider, string user_name, object password, object regions, object traffic_data_output_folder, int expected_update_interval, int prediction_cutoff, string compress_data)
+            : this(provider, user_name, password, regions, traffic_data_output_folder, expected_update_interval, prediction_cutoff, compress_data, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills indices 0 to 9 in parameter order; the int arguments are stored boxed as int,
+        /// which is what the int getters need to read them back. Pass null for maximum_file_age
+        /// or speed_unit to leave that input out.
+        /// </summary>
+        public UpdateTrafficData(string provider, string user_name, object password, object regions, object traffic_data_output_folder, int expected_update_interval, int prediction_cutoff, string compress_data, int? maximum_file_age, string speed_unit)
         {
             m_gpParameters = new object[11];
             m_ToolboxDirectory = ResolveDirectory();
@@ -52,6 +64,12 @@
             this.expected_update_interval = expected_update_interval;
             this.prediction_cutoff = prediction_cutoff;
             this.compress_data = compress_data;
+            // Without an age, index 8 keeps the null it was created with. Zero counts as an age.
+            if (maximum_file_age.HasValue)
+            {
+                this.maximum_file_age = maximum_file_age.Value;
+            }
+            this.speed_unit = speed_unit;
         }
         #endregion
 
@@ -108,8 +126,8 @@
         }
 
         /// <summary>
-        /// The constructor never writes slot 8, so on a fresh instance this getter throws until the
-        /// setter has run.
+        /// Optional. Slot 8 is null until the setter or the ten-argument constructor supplies an
+        /// age, and this getter throws while it is; HasMaximumFileAge tells whether it can be read.
         /// </summary>
         public int maximum_file_age
         {
@@ -117,6 +135,16 @@
             set { m_gpParameters[8] = value; }
         }
 
+        /// <summary>
+        /// True exactly when maximum_file_age can be read without throwing.
+        /// </summary>
+        public bool HasMaximumFileAge
+        {
+            // A type test rather than a null test: a boxed long or short put in through
+            // ParameterInfo occupies the slot, but the getter above can't unbox it.
+            get { return m_gpParameters[8] is int; }
+        }
+
         public string speed_unit
         {
             get { return m_gpParameters[9] as string; }
@@ -157,6 +185,17 @@
         {
             // Returns the array itself, not a copy.
             get { return m_gpParameters; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Leaves the maximum file age out again by emptying slot 8, whatever it holds. The int
+        /// setter has no value that means this.
+        /// </summary>
+        public void ClearMaximumFileAge()
+        {
+            m_gpParameters[8] = null;
         }
         #endregion
 
